When upper-case words are ignored, suggestions come back in capitals for every misspelled word as soon as any word in the text is all capitals. In a text such as "FIRE Dor", the suggestions for "Dor" come back as "DOOR" even though that word was never lowered. Only suggestions for words that were fully capitalised in the original text should be raised back to capitals. Suggestions for mixed-case words should keep the casing the speller returns.

With IgnoreUpperCase set, GetSuggestionsList asks ShouldTreatAsLowerCase twice, each time for the whole text. That check is true if any single word is all capitals. The same flag then goes through CollectSpellingSuggestions into AddSuggestionsFromError, which upper-cases every suggestion from every spelling error. The comment there already admits this: "Every suggestion is raised when the flag is set, even those from mixed-case words." LowerCaseUpperWords lowers only the all-capital words, so the other words are checked in their own casing. Raising their suggestions therefore changes casing the user never had. For "FIRE Dor", the box holds "fire Dor". The speller flags "Dor" and might offer "Door" and "Dog", and today these come back as "DOOR" and "DOG".

The fix is to decide per error, not per text. When an error is found at index i, the box gives its start and length. LowerCaseUpperWords maps each char through char.ToLower one for one, so the box text has the same length as _text and the positions line up. I can look at the original characters in that span and raise the suggestions only when they were capitals. I prefer this over re-running LowerCaseUpperWords-style word splitting, because the span the speller reports is exactly the word the suggestions belong to. I also prefer it over comparing the box text with _text, since a word that was lowercase to begin with would look the same either way. The global treatAsLower still has to be true, so nothing is raised when IgnoreUpperCase is off.

For the span test, I skip non-letters and require at least one letter, with every letter upper case. This matches the letter-run definition used by LowerCaseUpperWords. A flagged "DON'T" was lowered as "DON" and "T", so it counts as upper and is raised. "Don'T" had only its "T" lowered, so it is not raised. A span outside _text, or with no letters, answers false, and its suggestions are left as returned.

For a single word, "RECIEVE", the result is the same before and after: it is checked as "recieve" and "receive" comes back as "RECEIVE". The suggestion path of the view model builds an item from one word with IgnoreUpperCase on, so it behaves as before for an all-capital word. For a capitalised or lowercase word it already got unraised suggestions, because treatAsLower was false. The visible change is limited to texts that mix all-capital and other words: "FIRE Dor" now yields "Door" and "Dog" instead of "DOOR" and "DOG". The Any() test on Suggestions gives the same answer, since only casing changes. Distinct still runs after casing is settled.

AddSuggestionsFromError keeps its shape, but its parameter now means "raise this error's suggestions", and its comment must drop the sentence about mixed-case words. A test should check three cases: "FIRE Dor" returns mixed-case suggestions for "Dor", "RECIEVE" still returns "RECEIVE", and IgnoreUpperCase false never raises.

@@ -199,7 +199,11 @@
                 var spellingError = _textBox.GetSpellingError(i);
                 if (spellingError != null)
                 {
-                    AddSuggestionsFromError(spellingError, treatAsLower, suggestions);
+                    // Only words that were wholly capitals in the original text were lowered, so
+                    // only their suggestions are raised back; "FIRE Dor" keeps "Door" as it is.
+                    var raiseToUpper = treatAsLower
+                        && IsOriginalWordUpper(_textBox.GetSpellingErrorStart(i), _textBox.GetSpellingErrorLength(i));
+                    AddSuggestionsFromError(spellingError, raiseToUpper, suggestions);
                 }
             }
             // Indexes within one misspelled word return the same suggestions, so Distinct removes
@@ -207,14 +211,14 @@
             return suggestions.Distinct().ToList();
         }
 
-        private void AddSuggestionsFromError(SpellingError spellingError, bool treatAsLower, List<string> suggestions)
+        private void AddSuggestionsFromError(SpellingError spellingError, bool raiseToUpper, List<string> suggestions)
         {
             foreach (var suggestion in spellingError.Suggestions)
             {
                 // Raising suggestions to capitals restores the original casing: "RECIEVE" is
-                // checked as "recieve", and a suggestion "receive" comes back as "RECEIVE". Every
-                // suggestion is raised when the flag is set, even those from mixed-case words.
-                suggestions.Add(treatAsLower
+                // checked as "recieve", and a suggestion "receive" comes back as "RECEIVE".
+                // Suggestions for mixed-case or lower-case words are kept as returned.
+                suggestions.Add(raiseToUpper
                     ? suggestion.ToUpper(System.Globalization.CultureInfo.CurrentCulture)
                     : suggestion);
             }
@@ -256,5 +260,24 @@
             }
             return new string(chars);
         }
+
+        private bool IsOriginalWordUpper(int start, int length)
+        {
+            // Lowering maps one char to one char, so positions in the box match _text. A span is
+            // upper when it has letters and every letter in it is a capital.
+            if (string.IsNullOrEmpty(_text) || start < 0 || length <= 0 || start + length > _text.Length)
+                return false;
+
+            var hasLetter = false;
+            for (var j = start; j < start + length; j++)
+            {
+                if (!char.IsLetter(_text[j]))
+                    continue;
+                hasLetter = true;
+                if (!char.IsUpper(_text[j]))
+                    return false;
+            }
+            return hasLetter;
+        }
     }
 }
